The view model that joins a left and a right unit value states its rules more than once. The two visibility properties carry the same change-and-notify sequence, the two sides of the display string are hidden in two different styles, and the joining of parts with a slash is spelled out as step-by-step string building. Someone adjusting one side can easily miss the other, leaving bindings stale or the text inconsistent. Each rule should be stated once and read the same for both sides. Displayed text, public members and change notifications must stay exactly as they are.

The two setters, LeftVisible and RightVisible, do the same job. Each compares the incoming value with its backing field, returns early if nothing changed, and otherwise raises its own change and then a change for ConcatenatedLeftRight. Only the field differs. The explanation of why the early return matters sits in the left setter alone, so a reader who lands on the right one gets the behaviour without the reason.

That early return is the part worth protecting. RaiseAndSetIfChanged already ignores an unchanged value by itself, so the comparison looks redundant at first glance. It is not, because the RaisePropertyChanged call for ConcatenatedLeftRight below it is unconditional. If somebody tidied the check away in one setter only, setting that property to its current value would start telling bindings to rebuild the text for nothing. Having the sequence once, with its comment, removes that trap.

ToString has a milder version of the same problem. The left side is read first and then reset to null if it should be hidden, while the right side uses a conditional expression. Both say that a hidden side contributes nothing, but the left one says it through a negated compound condition, not LeftVisible and not a time unit. The real difference between the sides is only that a time-valued left side is always shown, and that deserves to be the one thing that stands out.

My plan is a private SetVisibility that takes the field by reference and holds the compare, the own notice and the derived notice, so both setters become one-line calls. Beside it goes a small VisiblePartOf that returns a unit's Value when it is to be shown and null otherwise. ToString then asks for the left part with LeftVisible || IsTimeUnit(Left) and for the right part with RightVisible, and the exception for time is visible in the argument itself.

The delicate point in sharing the setter is the property name. RaiseAndSetIfChanged normally takes the name from the calling member, and once the call sits inside a helper that would be the helper's name, so bindings to LeftVisible would quietly stop refreshing. I therefore let SetVisibility take the caller's name through CallerMemberName and pass it on explicitly. The attribute fills in LeftVisible or RightVisible from the setter that makes the call, which needs System.Runtime.CompilerServices. Passing nameof by hand at each call would also work, but it repeats the name and can be copied wrongly between the two setters.

Another route would be to drop the derived notice from the setters and have ConcatenatedLeftRight follow both properties through a ReactiveUI subscription. I decide against it: that adds a subscription to every instance and may change when the derived notice arrives relative to the property's own. The present order is simple, own property first and combined text second, and a plain method keeps it.

ConcatenateWithSlash builds its result with a StringBuilder and uses the builder's length to decide whether a separator is due. Filtering out null or empty parts and joining the rest with string.Join expresses what the summary above it already promises. With "a" and "b" the present lines append "a", find a non-zero length, append " / " and then "b", giving "a / b"; the new lines keep both parts and join them to the same text. With "" and "b" the builder is still empty when "b" arrives, so the result is "b"; the filter leaves one part and the join yields "b". Two nulls give an empty string either way. A part made only of spaces is not empty under IsNullOrEmpty, so it is still kept.

This method has to keep its name and signature, because the graph renderer calls it directly with its own left and right values. The data box view models build these pairs for time, torque and plain double values, so both branches of the time rule are in real use. Take a time-valued left side whose Value is "12 ms", with LeftVisible false, RightVisible true and a right Value of "15 ms". Today the left value survives because IsTimeUnit is true, and the text is "12 ms / 15 ms". Under the new condition, false || true shows the left part and the text is the same. With a torque on the left instead, both forms drop it and only the right part remains.

Two small differences are worth knowing. Left.Value is currently read even when the left side is then hidden, and afterwards it is read only when shown; that matters only if the getter has side effects, which is improbable for a display value. The null-conditional, needed today for an absent Right, now also covers Left. The present code dereferences Left without a check, so it is presumably guaranteed to be set and the extra tolerance never comes into play.

A test should pin the notifications first: changing LeftVisible raises LeftVisible and then ConcatenatedLeftRight, the same holds for RightVisible under its own name, and assigning the current value raises nothing. For the text, it should cover both flags in each combination with a time-valued and a non-time left side, plus a null right side with RightVisible set to true. The three examples in the summary of ConcatenateWithSlash are worth asserting literally.

@@ -4,7 +4,8 @@
  * ConcatenatedLeftRight, which is rebuilt through ToString, so bindings to it refresh.
  */
 using System;
-using System.Text;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using ReactiveUI;
 
 namespace TelnoRen.ViewModel.Interfaces
@@ -27,63 +28,46 @@
 		/// </summary>
 		public static string ConcatenateWithSlash(string str1, string str2)
 		{
-			var builder = new StringBuilder();
+			var parts = new[] { str1, str2 }.Where(part => !string.IsNullOrEmpty(part));
 
-			if (!string.IsNullOrEmpty(str1))
-				builder.Append(str1);
-
-			if (!string.IsNullOrEmpty(str2))
-			{
-				if (builder.Length > 0)
-					builder.Append(" / ");
-
-				builder.Append(str2);
-			}
-
-			return builder.ToString();
+			return string.Join(" / ", parts);
 		}
 
 		private static bool IsTimeUnit(IUnitValueVM unit) => unit is IUnitValueVM<TimeSpan>;
+
+		// A hidden or missing unit yields null, which ConcatenateWithSlash drops.
+		private static string VisiblePartOf(IUnitValueVM unit, bool visible) => visible ? unit?.Value : null;
+
+		private void SetVisibility(ref bool field, bool value, [CallerMemberName] string propertyName = null)
+		{
+			// Returning early on an unchanged value skips both the property notice and the
+			// derived ConcatenatedLeftRight notice.
+			if (value == field)
+				return;
+			this.RaiseAndSetIfChanged(ref field, value, propertyName);
+			this.RaisePropertyChanged(nameof(ConcatenatedLeftRight));
+		}
 
 		private bool _leftVisible;
 
 		public bool LeftVisible
 		{
 			get => _leftVisible;
-			set
-			{
-				// Returning early on an unchanged value skips both the property notice and the
-				// derived ConcatenatedLeftRight notice.
-				if (value == _leftVisible)
-					return;
-				this.RaiseAndSetIfChanged(ref _leftVisible, value);
-				this.RaisePropertyChanged(nameof(ConcatenatedLeftRight));
-			}
+			set => SetVisibility(ref _leftVisible, value);
 		}
 		private bool _rightVisible;
 
 		public bool RightVisible
 		{
 			get => _rightVisible;
-			set
-			{
-				if (value == _rightVisible)
-					return;
-				this.RaiseAndSetIfChanged(ref _rightVisible, value);
-				this.RaisePropertyChanged(nameof(ConcatenatedLeftRight));
-			}
+			set => SetVisibility(ref _rightVisible, value);
 		}
 
 		public override string ToString()
 		{
-			var leftVal = Left.Value;
-			// A time-valued left side is shown even when LeftVisible is false. Right may be null,
-			// in which case the null-conditional makes it a dropped part.
-			if (!LeftVisible && !IsTimeUnit(Left))
-				leftVal = null;
-
-			var rightVal = RightVisible ?
-				Right?.Value : null;
+			// A time-valued left side is shown even when LeftVisible is false.
+			var leftVal = VisiblePartOf(Left, LeftVisible || IsTimeUnit(Left));
+			var rightVal = VisiblePartOf(Right, RightVisible);
 
 			return ConcatenateWithSlash(leftVal, rightVal);
 		}
